The dummy radio accepts any text as a frequency or slider value. A frequency such as "7.041 MHz" or "" is stored, its change event fires, and band lookups and K3 readers then see a value that is not a number. Such values should be ignored, as the settings file's frequencies already are.

The constructor reads the static frequencies from the settings file only when Numeric.IsNumeric approves them. The public setters are looser. SetFrequency and SetFrequencyB copy whatever string they get into RadioState and raise Frequency or FrequencyB with it. SetSlider checks only that the slider exists, so "CW Speed" can be set to any text. A listener such as the K3 emulation then passes that text on as if it were a reading. GetBand feeds the frequency to Numeric.ToDouble, and for text like "7.041 MHz" that probably yields nothing that falls inside a band. The radio ends up in a state its own constructor would never produce.

The guard belongs in the setters, not in the readers or in GetBand. That way the stored state stays valid and no event announces a value that was rejected. The class already follows this rule: SetButton ignores an unknown control, and SetDropdown ignores a choice the radio does not offer. A non-numeric value is treated the same way, silently ignored, rather than throwing and breaking callers that pass user input through. I reuse Numeric.IsNumeric because the constructor already calls it that way, so the setters and the settings file agree on what counts as a number. The doc comment above SetButton lists what the setters ignore, so it has to name slider values as well. SetFrequency gets its own comment.

Examples: today SetFrequency("7.041 MHz") stores "7.041 MHz" and raises Frequency with it. With the guard the frequency keeps its old value, for instance "7041000", and no event fires. SetFrequency("7050000") behaves as before, storing the value and raising the event once. SetSlider("CW Speed", "fast") now leaves "20" in place, while "25" is still taken. An empty string is probably not numeric either, so SetFrequencyB("") no longer blanks VFO B.

Tests should check that a non-numeric frequency on either VFO leaves GetFrequency or GetFrequencyB unchanged and does not increment a counter on the Frequency or FrequencyB event. They should also check that a numeric slider value is still applied while text is not. The existing uses with "7041000" and "7050000" stay as they are.

@@ -177,20 +177,28 @@
             return "SmeterB,0,15";
         }
 
+        /// <summary>
+        /// Text that is no number is ignored, as it is in the settings file.
+        /// </summary>
         public void SetFrequency(string frequency)
         {
+            if (!Numeric.IsNumeric(frequency))
+                return;
             _state.frequency = frequency;
             OnChanged(Frequency, "Frequency", frequency);
         }
 
         public void SetFrequencyB(string frequency)
         {
+            if (!Numeric.IsNumeric(frequency))
+                return;
             _state.frequencyB = frequency;
             OnChanged(FrequencyB, "FrequencyB", frequency);
         }
 
         /// <summary>
-        /// A control the radio does not have, or a dropdown choice it does not offer, is ignored.
+        /// A control the radio does not have, a dropdown choice it does not offer, or a slider
+        /// value that is no number, is ignored.
         /// </summary>
         public void SetButton(string name, string value)
         {
@@ -210,7 +218,7 @@
 
         public void SetSlider(string name, string value)
         {
-            if (!_state.slider.ContainsKey(name))
+            if (!_state.slider.ContainsKey(name) || !Numeric.IsNumeric(value))
                 return;
             _state.slider[name] = value;
             OnChanged(Slider, name, value);
